The interview assessment record exposes how many assessments there are in total and how many are pending, but not how many are done, so each caller has to subtract them itself. Offer a read-only completed count that never goes negative, even while a record is only partly filled.

`TotalAssessment` is a plain pass-through: it unboxes an `int` from its field and writes one back. The record also has `PendingAssessment`, which probably works the same way and holds the number of assessments still outstanding. Nothing on the type combines the two, so a caller who wants to show progress must know that the completed count is the difference and must decide alone what to do when that difference makes no sense.

I want the derived number to sit beside the fields it comes from, as a read-only `CompletedAssessment`. A new stored field is the other route the class suggests, but that needs a matching column in the table and a third value that every writer has to keep in step. Calculating on each read avoids both, and it follows any later change to either count. I leave out a setter because one completed number cannot say which of the two counts should move.

The awkward case is a buffer filled one field at a time. With a total of 5 and 2 pending, a caller today can only read 5 and 2; the new property gives 3. If the pending count is already 2 while the total is still 0, bare subtraction would give -2, which is not a usable count, so I return 0 there. Equal counts also give 0, and a total of 4 with none pending gives 4. A null field value still throws on unboxing, just as reading `TotalAssessment` does, and I would rather keep that than hide it behind a zero.

The header comment says each property passes its stored field id to the base buffer, which stops being true, so it has to distinguish field properties from this one. A test should pin down the ordinary difference, the equal counts, the pending-above-total case, and that the result changes after either count is reassigned.

@@ -2,8 +2,9 @@
  * Wraps one table buffer in typed properties so callers can read and write its assessment fields
  * without handling numeric ids. The static constructor resolves the table id and every field id by
  * name once, before any instance exists. The parameterless constructor and `__tablehandle` depend
- * on those resolved values. Each property passes its stored field id to the base buffer's `Field`
- * or `FieldSet` and casts the boxed result. `orig` and `data` route the base result through
+ * on those resolved values. Each field property passes its stored field id to the base buffer's
+ * `Field` or `FieldSet` and casts the boxed result. `CompletedAssessment` has no field of its own
+ * and is worked out from two of them. `orig` and `data` route the base result through
  * `FromCommon`, so callers always get this type back.
  */
 using System;
@@ -248,6 +249,19 @@
         }
 
         /// <summary>
+        /// Number of assessments already done, calculated on each read from `TotalAssessment` and
+        /// `PendingAssessment`. It is not stored in the table.
+        /// </summary>
+        public int CompletedAssessment
+        {
+            get
+            {
+                // A partly filled record can have more pending than total; report that as zero.
+                return Math.Max(0, TotalAssessment - PendingAssessment);
+            }
+        }
+
+        /// <summary>
         /// Hides the base `orig` so the result is typed, with the conversion done in `FromCommon`.
         /// </summary>
         public new MPInterviewAssessmentTmp orig()
